While a learner is on a question, the time rules keep running even when something the app itself opens, such as an explanation video or a dialog, covers the question. Watching it counts as idle time, a click inside it counts as the first input on the question, and a message can be posted in the middle of it. Screens that show such content need a way to suspend the watching and take it up again, so that covered time counts towards neither idle time nor time to first input. Screens that never suspend must behave as today.

The helper watches one question from BeginCheck to StopCheck, and between those two calls there is only one state: watching. OnUpdate adds Time.deltaTime to _noInputDuration on every focused frame, and the one-second timer runs CheckIMRule each time it ticks. The only thing that holds the input watcher back is the app losing focus. A video or dialog drawn by the app itself does not take focus away, so the helper treats those seconds as ordinary work on the question.

That distorts both measurements made here. A learner who sits still through an explanation looks idle, because idle time is simply the time since the last press or touch. A learner who clicks inside the dialog before touching the question gets that click recorded as the first input. On top of that, the timer can post a message while the learner is busy with something the app has just put in front of them.

The screens know when they cover the question and the helper does not, so the signal has to come from them. I add a pair of public methods, PauseCheck and ResumeCheck, and leave the signatures of BeginCheck and StopCheck alone. The question templates already call those two on the singleton, so a matching pair is the form a caller expects. The screens that open such content still need to call the new pair, and that is separate work.

Calling StopCheck when the dialog opens and BeginCheck when it closes looks like a way to do this without new methods, but it gives wrong results. BeginCheck sets _noInputDuration to 0 and _firstInputTime back to int.MaxValue, so the learner would get a fresh start after every dialog. An input made promptly after the dialog could then satisfy a first-input rule that the learner had long since missed. StopCheck also runs a last check, which is the very posting I want to hold back at that moment.

Idle time is easy to suspend: OnUpdate returns early while _isPaused is set, so the counter keeps its value and carries on from there. Take a learner with 5 idle seconds who watches a 30-second video without touching anything and then waits 2 more seconds. At present _noInputDuration is about 37, and a limit of 20 is passed during the video. With the pause it is about 7, and the rule stays quiet.

Time to first input needs more than skipped frames, because it is measured against _beginCheckTime on the real-time clock. ResumeCheck therefore moves _beginCheckTime forward by the length of the pause. Say BeginCheck runs at 100.0, a dialog covers the question from 102.0 to 132.0, and the first click on the question comes at 134.7. Today that is stored as 34, which fails a limit of 10. With the shift the start becomes 130.0, the stored value is 4, and the same limit passes.

The action that closes the dialog is an awkward case. If ResumeCheck runs from a tap handler, OnUpdate may run later in the same frame and still see that touch, and it would record it as the first input. I keep the frame number in _resumeFrame and skip that one frame, which costs the idle counter a single frame's worth of time. A finger still held down on the next frame does count, and I accept that.

State must not leak between questions. BeginCheck clears _isPaused and sets _resumeFrame to -1, so a dialog that never resumed cannot silence the next question. A late ResumeCheck from an old dialog then finds nothing paused and returns. Only one level of pause is kept: a second PauseCheck is ignored, so the original start time survives, and the first ResumeCheck ends the pause. A counter would handle stacked dialogs, but one missed resume would then leave the question suspended until the next BeginCheck.

Two things stay as they are on purpose. StopCheck keeps its last check even during a pause, so leaving the question from a dialog still posts whatever has been reached. Total stay time comes from StayTimeFunc, which callers set to the clock minus the time the question was entered, so it continues to include covered time. A rule on total stay can therefore fire on the first tick after resuming. I think that is right, since the learner has been there that long, and a caller who disagrees can change what the delegate returns.

Tests should pin down the two examples above, that ticks of the one-second timer post nothing during a pause, and that input during a pause or in the resuming frame leaves _firstInputTime at int.MaxValue. They should also cover a double PauseCheck, a ResumeCheck without a pause, and a BeginCheck that follows an unfinished pause. A run that never pauses should give the same idle and first-input values as before, because _isPaused stays false and no frame number equals -1.

@@ -3,7 +3,8 @@
  * configured rule's conditions are met. InitInteractionMessageRule fetches the rules for a unit
  * and stores them by node and question id. BeginCheck selects the current node and question,
  * resets input tracking, and starts a per-frame input watcher plus a one-second timer that runs
- * CheckIMRule; StopCheck runs a last check and removes both. Counts of runs, failures, submits,
+ * CheckIMRule; StopCheck runs a last check and removes both. Between them, PauseCheck and
+ * ResumeCheck suspend both while other content covers the question. Counts of runs, failures, submits,
  * tip clicks and found errors come from delegates the caller sets, while idle time and time to
  * first input are measured here. Each rule fires at most once per loaded config.
  */
@@ -326,13 +327,14 @@
         private bool IsWuCaoZuoShiChangReached(int time)
         {
             // True once the time since the last mouse, key or touch input (counted only while the
-            // app has focus) strictly exceeds the configured seconds.
+            // app has focus and the check is not paused) strictly exceeds the configured seconds.
             return _noInputDuration > time;
         }
 
         private bool IsYouCaoZuoReached(int time)
         {
-            // True when the first input came less than time seconds after BeginCheck. Before any
+            // True when the first input came less than time seconds after BeginCheck, with paused
+            // time left out. Before any
             // input, _firstInputTime is int.MaxValue, so this stays false. A first click at 4.7 s
             // is stored as 4, which passes a limit of 10.
             return time > _firstInputTime;
@@ -408,6 +410,9 @@
             _noInputDuration = 0;
             _beginCheckTime = Time.realtimeSinceStartup;
             _firstInputTime = int.MaxValue;
+            // A pause left open on the previous question does not carry over to this one.
+            _isPaused = false;
+            _resumeFrame = -1;
             AppModule.onUpdate += OnUpdate;
             TimeUtil.AddUpdate(1000, UpdateOneSecond);
         }
@@ -423,19 +428,56 @@
             TimeUtil.RemoveUpdate(1000, UpdateOneSecond);
         }
 
+        // 暂停检查,在弹出视频或对话框等遮挡题目的内容时调用
+        public void PauseCheck()
+        {
+            // Only one level of pause is kept, so a second call before ResumeCheck changes
+            // nothing. StopCheck still runs its last check during a pause. Stay time comes from
+            // the caller's delegate and is not affected.
+            if (_isPaused)
+                return;
+            Log("PauseCheck");
+            _isPaused = true;
+            _pauseBeginTime = Time.realtimeSinceStartup;
+        }
+
+        // 恢复检查,在遮挡题目的内容关闭后调用
+        public void ResumeCheck()
+        {
+            // Idle time goes on from the value it had at the pause. The start time moves forward by
+            // the length of the pause, so that the time to first input leaves the pause out.
+            if (!_isPaused)
+                return;
+            Log("ResumeCheck");
+            _isPaused = false;
+            _resumeFrame = Time.frameCount;
+            _beginCheckTime += Time.realtimeSinceStartup - _pauseBeginTime;
+        }
+
         private void UpdateOneSecond()
         {
+            if (_isPaused)
+                return;
             CheckIMRule();
         }
         
         // 无操作相关
         private float _noInputDuration = 0;
         /// <summary>
-        /// _beginCheckTime is real time in seconds since startup. _firstInputTime holds whole
-        /// seconds from BeginCheck to the first input, with int.MaxValue meaning no input yet.
+        /// _beginCheckTime is real time in seconds since startup, moved forward by the length of
+        /// each pause. _firstInputTime holds whole seconds from BeginCheck to the first input,
+        /// without paused time, with int.MaxValue meaning no input yet.
         /// </summary>
         private float _beginCheckTime = 0;
         private int _firstInputTime = int.MaxValue;
+        // 暂停相关
+        private bool _isPaused = false;
+        /// <summary>
+        /// _pauseBeginTime is real time in seconds since startup. _resumeFrame is the frame
+        /// ResumeCheck last ran in, or -1 if it has not run since BeginCheck.
+        /// </summary>
+        private float _pauseBeginTime = 0;
+        private int _resumeFrame = -1;
         
         private void OnUpdate()
         {
@@ -443,6 +485,10 @@
             // time nor as input. A press of any mouse button, any key press, or any active touch
             // resets idle time; the first one also records the time to first input, truncated to
             // whole seconds.
+            // Paused frames are skipped too, and so is the frame of ResumeCheck, so that the tap
+            // or key that closes the covering content is not taken as input on the question.
+            if (_isPaused || Time.frameCount == _resumeFrame)
+                return;
             if (!UnityEngine.Application.isFocused)
                 return;
             _noInputDuration += Time.deltaTime;
